The needle-angle and gauge-value converters have their scales hard-coded. The needle always stops at ±88 degrees, and the gauge always spans -10 to 10. A meter that needs a different needle stop, or a differently labelled gauge, cannot reuse these converters from XAML. Both should accept an optional converter parameter, either a number or an invariant-culture number string, to set that limit or range. When the parameter is missing or unusable, they should behave exactly as they do today, so existing bindings and code that passes no parameter keep their current results.

`ExposureValueToNeedleAngle.Convert` maps 0..100 onto -90..90 and then clamps with the literals -88.0 and 88.0. `ExposureValueToGaugeValue` computes value / 5 - 10 and inverts it with (g + 10) * 5. Both converters take a `parameter` argument and ignore it. The color converter is the only one that reads its parameter, and it expects a brush there. So these two scales cannot be adjusted per binding. Any meter face whose needle should stop at a different angle, or whose gauge ticks read something other than ±10, would need a copy of the class with different literals.

The natural extension point is the ConverterParameter, since that is what WPF provides for per-binding configuration. From XAML it usually arrives as a string, such as ConverterParameter=75. From code it may arrive as a boxed double. So I need one small routine that accepts a boxed double or a string parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and otherwise returns a fallback. XAML attribute text is culture-invariant, so parsing with the invariant culture rather than the `culture` argument is correct: a German UI culture must not turn "87.5" into 875. Both converters use this routine, so I write it once as a small internal static class at the top of the namespace instead of duplicating the parsing. Other parameter types, such as a boxed int, fall back to the default. I accept that limitation rather than widening the rules.

For the needle, the parameter is the maximum deflection either side of centre, in degrees. The default stays at 88, now named as a constant on the class. Validation happens in a private static method. NaN, infinity, zero and negative values fall back to 88, because a zero or negative limit would pin the needle or invert the clamp so that Max and Min disagree. Values above 90 are capped at 90. At exactly 90 the clamp only bites for inputs outside 0..100, which are already past the ends of the scale. The clamp then uses -maxNeedleAngle and maxNeedleAngle in place of the literals.

I considered letting the parameter carry the whole angle spread and the zero angle instead. That would change what the unclamped ConvertBack returns and what `maxAngleSpread` means, and it would mix two concerns into one number. The observable need is where the needle stops, so only the clamp becomes configurable. The 180-degree mapping and `ConvertBack` stay as they are. The `ConvertBack` doc comment says a clamped angle never maps back to exactly 0 or 100. That now holds only for the default limit, because with a limit of 90 an angle of -90 maps back to exactly 0. I reword that comment to name the default case.

For the gauge, the parameter is the half-range: the gauge value at exposure 100, with its negative at exposure 0. The default is 10. The same validation applies, except that there is no upper cap: a non-finite or non-positive half-range falls back to 10. The mapping is linear from 0..100 onto -h..h, and I want the default to give bit-for-bit the same results as today. Writing it as (value / 100) * 2h - h would introduce a different rounding path, because 0.33 is not exact. Instead I divide by the step 50 / h. For h = 10 that step is exactly 5.0, so the expression reduces to the current (value / 5.0) - 10.0. The inverse multiplies by the same step, (g + h) * (50 / h), which for h = 10 is the current (g + 10) * 5.

Some examples. Today the needle converter gives -88 for value 0 and 88 for value 100, whatever the parameter. With the new lines and no parameter it still gives -88 and 88. With a parameter of "75", value 0 first maps to -90 and then clamps to -75, while value 50 still gives 0 and value 25 still gives -45. For the gauge, value 100 gives 10 today. With parameter "5" it gives 100 / 10 - 5 = 5, and value 0 gives -5. ConvertBack of 5 with the same parameter gives (5 + 5) * 10 = 100.

The animation code in the control calls `ExposureValueToNeedleAngle.Convert` with a null parameter and casts the result to double. Null is neither a double nor a string, so the helper returns the fallback of 88, and that call gets exactly what it gets today. The method signatures do not change, and the return type is still a boxed double. For code that currently passes a parameter to these two converters, the parameter becomes meaningful where it is numeric. Non-numeric strings and other objects are still effectively ignored, because they fall back to the defaults. That behaviour change is intended.

The parameter is read before the `try` block, and the helper cannot throw: `TryParse` and type checks do not fail, and `as string` yields null rather than an exception. So the existing pattern stays intact: a non-double `value` still yields 0 through the empty catch. For the needle, a value that is not a double still gives the centre angle of 0 regardless of the limit. For the gauge, a non-double value still gives 0 in both directions. That is the existing behaviour, and I leave it alone.

The doc comments need to match. The needle class summary currently promises [-88,88], so it now describes the default and the optional limit. The gauge class summary promises [-10,10], and its Convert and ConvertBack comments spell out the /5 and *5 formulas. I generalise those to the half-range h while keeping the default examples, including the note that there is no clamp and 120 gives 14 at the default.

I leave `ExposureValueToColor` untouched. Its parameter already means the gradient brush, so overloading it with a number would conflict, and its scale is fixed by the 101-pixel strip.

Tests should pin down several cases. With a null parameter, both converters return exactly today's values for a spread of inputs, including 33 and fractional ones such as 42.9, to show the step arithmetic is unchanged. A string parameter "75" clamps the needle to ±75, and a boxed 75.0 does the same. Parameters of "0", "-5", "NaN", "abc" and a boxed int all fall back to 88. A parameter of "120" caps at 90. For the gauge, "5" maps 0, 50 and 100 to -5, 0 and 5, ConvertBack round-trips those values, and invalid parameters fall back to ±10. One more test should run the needle limit under a comma-decimal thread culture to confirm that "87.5" parses as 87.5.

@@ -8,21 +8,56 @@
 namespace ZoomControlWPF.ExposureMeter
 {
     /// <summary>
+    /// Reads an optional numeric converter parameter.
+    /// </summary>
+    internal static class ExposureConverterParameter
+    {
+        /// <summary>
+        /// Returns the parameter as a double when it is a boxed double or a string holding an
+        /// invariant-culture number (as XAML passes it); otherwise returns the fallback.
+        /// </summary>
+        public static double GetDouble(object parameter, double fallback)
+        {
+            if (parameter is double)
+            {
+                return (double)parameter;
+            }
+
+            string text = parameter as string;
+            double parsed;
+            if (text != null && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Converts an exposure value in [0,100] to
-    /// an angle in [-88,88].
+    /// an angle in [-88,88] by default. An optional converter
+    /// parameter sets the needle limit in degrees (at most 90).
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class ExposureValueToNeedleAngle : IValueConverter
     {
         /// <summary>
-        /// Maps 0..100 linearly onto -90..90, then clamps to -88..88. For example, 50 gives 0, 25
-        /// gives -45, and 0 gives -90, which is clamped to -88. A value that is not a boxed double
+        /// Needle limit in degrees either side of centre when no parameter is given.
+        /// </summary>
+        public const double DefaultMaxNeedleAngle = 88.0;
+
+        /// <summary>
+        /// Maps 0..100 linearly onto -90..90, then clamps to the needle limit, -88..88 by default.
+        /// For example, 50 gives 0, 25 gives -45, and 0 gives -90, which is clamped to -88. With a
+        /// parameter of "75", 0 is clamped to -75 instead. A value that is not a boxed double
         /// yields 0, the centre angle.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double maxAngleSpread = 180.0; // spread of angle values of the gauge method.
             double zeroAngle = -90.0; // Where 0 exposure is in angle values.
+            double maxNeedleAngle = GetMaxNeedleAngle(parameter); // Where the needle stops.
 
             // Our return value.
             double angle = 0.0;
@@ -32,8 +67,8 @@
                 angle = ((doubleValue / 100.0) * maxAngleSpread) + zeroAngle;
 
                 // Clamp the angle values to [min,max]
-                angle = System.Math.Max(angle, -88.0);
-                angle = System.Math.Min(angle, 88.0);
+                angle = System.Math.Max(angle, -maxNeedleAngle);
+                angle = System.Math.Min(angle, maxNeedleAngle);
             }
             catch (Exception)
             {
@@ -43,8 +78,23 @@
         }
 
         /// <summary>
-        /// Unclamped inverse of Convert: 0 gives 50, and 88 gives about 98.9. A clamped angle
-        /// therefore never maps back to exactly 0 or 100.
+        /// Reads the needle limit from the converter parameter. No parameter, or one that is not
+        /// a finite positive number, gives the default of 88 degrees; larger limits are capped at
+        /// 90, the ends of the scale.
+        /// </summary>
+        private static double GetMaxNeedleAngle(object parameter)
+        {
+            double maxNeedleAngle = ExposureConverterParameter.GetDouble(parameter, DefaultMaxNeedleAngle);
+            if (double.IsNaN(maxNeedleAngle) || double.IsInfinity(maxNeedleAngle) || maxNeedleAngle <= 0.0)
+            {
+                return DefaultMaxNeedleAngle;
+            }
+            return System.Math.Min(maxNeedleAngle, 90.0);
+        }
+
+        /// <summary>
+        /// Unclamped inverse of Convert: 0 gives 50, and 88 gives about 98.9. With the default
+        /// limit a clamped angle therefore never maps back to exactly 0 or 100.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -144,23 +194,45 @@
 
     /// <summary>
     /// Converts an exposure value in [0,100] to
-    /// a gauge value in [-10,10].
+    /// a gauge value in [-10,10] by default. An optional converter
+    /// parameter sets the half-range h, giving [-h,h].
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class ExposureValueToGaugeValue : IValueConverter
     {
         /// <summary>
-        /// Computes value / 5 - 10: 0 gives -10, 50 gives 0, and 100 gives 10. There is no clamp,
-        /// so 120 gives 14. Input that is not a boxed double yields 0.
+        /// Gauge half-range when no parameter is given.
+        /// </summary>
+        public const double DefaultGaugeHalfRange = 10.0;
+
+        /// <summary>
+        /// Reads the half-range from the converter parameter. No parameter, or one that is not a
+        /// finite positive number, gives the default of 10.
+        /// </summary>
+        private static double GetGaugeHalfRange(object parameter)
+        {
+            double dHalfRange = ExposureConverterParameter.GetDouble(parameter, DefaultGaugeHalfRange);
+            if (double.IsNaN(dHalfRange) || double.IsInfinity(dHalfRange) || dHalfRange <= 0.0)
+            {
+                return DefaultGaugeHalfRange;
+            }
+            return dHalfRange;
+        }
+
+        /// <summary>
+        /// Computes value / (50 / h) - h, which is value / 5 - 10 by default: 0 gives -10, 50
+        /// gives 0, and 100 gives 10. With a parameter of "5", 100 gives 5. There is no clamp,
+        /// so 120 gives 14 by default. Input that is not a boxed double yields 0.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            double dHalfRange = GetGaugeHalfRange(parameter);
             // Our return value.
             double dGaugeValue = 0.0;
             try
             {
                 double doubleValue = (double)value;
-                dGaugeValue = (doubleValue / 5.0) - 10.0;
+                dGaugeValue = (doubleValue / (50.0 / dHalfRange)) - dHalfRange;
             }
             catch (Exception)
             {
@@ -170,16 +242,18 @@
         }
 
         /// <summary>
-        /// Inverse, (g + 10) * 5: -10 gives 0, 0 gives 50, and 10 gives 100.
+        /// Inverse, (g + h) * (50 / h), which is (g + 10) * 5 by default: -10 gives 0, 0 gives
+        /// 50, and 10 gives 100.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            double dHalfRange = GetGaugeHalfRange(parameter);
             // Our return value.
             double dExposureValue = 0.0;
             try
             {
                 double doubleValue = (double)value;
-                dExposureValue = (doubleValue + 10.0) * 5.0;
+                dExposureValue = (doubleValue + dHalfRange) * (50.0 / dHalfRange);
             }
             catch (Exception)
             {
